LabelEx spells out several simple decisions more than once. The flags for drawing the label and the description are built by two nearly identical properties, two focus handlers on the edit box have the same body, and choosing the wider of two measured lines takes a page of declarations. Committing an edit has two separate refusal exits around nested conditions. Anyone changing one of these has to find and match its twin. Please tidy this so each rule is stated once and reads directly, with drawing, sizing, validation, renaming and saving behaving exactly as they do now.

The trouble here is repetition, not wrong results. Each of these members gives the right answer today, but several say the same thing twice or take many steps to say something short. That matters in a control where drawing, measuring and in-place editing depend on each other, because a small rule changed in one copy and missed in the other shows up as a label and description that no longer match. I want each rule to live in one place, with no visible difference to anyone using the control.

The clearest case is the pair TextFormatFlagsText and TextFormatFlagsDescription. Both start from TextFormatFlags.Default, both add NoPadding, both test AutoSize, and both add EndEllipsis when it is off. They differ only in alignment: the label takes Bottom at a fixed size and VerticalCenter when auto-sized, while the description takes Top at a fixed size and nothing extra when auto-sized. Two alignments per property is all the real information, and it is buried under the shared steps.

I move the shared part into a private method, GetTextFormatFlags, that receives the two alignments and picks between them by AutoSize. Each property then becomes one call that shows only its own choice. I considered a helper returning just the common flags, leaving each property to add its alignment, but then both properties would still have to test AutoSize themselves. Passing both alignments keeps that test in a single spot, which is the point of the exercise.

The two properties themselves stay, with their names and protected access, because a derived control may read or rely on them. Folding them into one member would be shorter still, but it would break such a class for little gain. For the auto-sized description I pass TextFormatFlags.Default, which is zero, so it says plainly that no alignment is added. Top is also zero, yet I keep naming it for the fixed-size case since it documents the intent next to Bottom.

Values make the equivalence easy to check. With AutoSize on, the label yields NoPadding and VerticalCenter today, and the new call returns exactly that pair; the description yields NoPadding alone both ways. With AutoSize off, the label gives NoPadding, EndEllipsis and Bottom before and after, and the description gives NoPadding, EndEllipsis and Top. One control in the program, lbMaxRunTime, is auto-sized with the label "Max Run Time" and the description "(sec)", so it goes through the first of these cases.

GetMaxWidth declares two sizes and two integers, fills them at different points, and then compares them by hand. It only needs the larger of two truncated widths, which Math.Max expresses directly. I keep the cast to int on each width before comparing, so the arithmetic is the same as now. If the label measures 80.6 and the description 120.2, the present code truncates to 80 and 120 and returns 120, and so does the new code. Equal widths return that shared value either way. The label is still measured first and each string is still measured once.

The edit box has one handler for Leave and another for LostFocus, and each only calls TextEditChanged. The comment above them already explains that both events can fire for a single exit and that the second call does nothing once the first has committed. One handler attached to both events fits that explanation better than two identical ones. I name it editTextCtrl_Exit because it no longer belongs to one event, and the comment remains true as it stands.

It would be tempting to drop one of the two subscriptions instead, since they overlap. I do not want to do that. The two events do not fire under exactly the same conditions in Windows Forms: switching to another window, for instance, normally takes keyboard focus away without raising Leave. Dropping either could leave an edit open where it commits today. So both subscriptions stay, in the same order, LostFocus before Leave, and only the duplicated body goes.

OnCheckValid is a smaller instance of the same habit: an if and else that return true or the delegate's answer. A single condition, null or accepted by CheckValidDelegate, states the rule in one breath. With no delegate, the text "run_b" is accepted now and afterwards, and the delegate is never touched. With a delegate that returns false, the result is false both ways. Short-circuiting guarantees the null case never reaches the call.

TextEditChanged has two ways to refuse text, each with its own return: one when RegexTextOneNumber rejects the cleaned text, and one far below, in an else branch after the nested renaming block. Both mean the same thing, stop without reaching EditLabel = false. I join them into one guard at the top, checking RegexTextOneNumber first and OnCheckValid second with a logical or, so the validator is still not called for text the first check rejects. After the guard the accepted path reads straight down without extra nesting.

On that accepted path the two stacked tests on DataSource become one condition joined with a logical and, in the same order, so a null source is never asked for its Name. Take a source named "run_a" and cleaned text "run_b" that passes both checks: Label becomes "run_b", the source is renamed and RaiseEventSave runs once, then editing closes, before and after. If the cleaned text is "run_a" again, Label is assigned but nothing is renamed or saved, and editing still closes. If the validator refuses, neither the label nor the source changes and the early return leaves editing open.

Tests should pin the behaviour rather than the shape. I would check the four flag combinations through a small derived class, and the commit path for a refused text, an unchanged name, a changed name and a missing data source, including that the validator stays uncalled when the first check fails. The program turns editing on by setting EditLabel to true from a dashboard form, so opening a label there, typing and clicking elsewhere is a sensible manual check. No caller needs to change, since every public and protected name involved keeps its signature.

@@ -55,10 +55,7 @@
         /// </summary>
         Boolean OnCheckValid(String text)
         {
-            if (CheckValidDelegate == null)
-                return true;
-            else
-                return CheckValidDelegate(text);
+            return CheckValidDelegate == null || CheckValidDelegate(text);
         }
 
         #region Manual
@@ -101,8 +98,8 @@
             editTextCtrl = new System.Windows.Forms.TextBox();
             editTextCtrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
             editTextCtrl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            editTextCtrl.LostFocus += new EventHandler(editTextCtrl_LostFocus);
-            editTextCtrl.Leave += new EventHandler(editTextCtrl_Leave);
+            editTextCtrl.LostFocus += new EventHandler(editTextCtrl_Exit);
+            editTextCtrl.Leave += new EventHandler(editTextCtrl_Exit);
             editTextCtrl.KeyUp += new KeyEventHandler(editTextCtrl_KeyUp);
         }
 
@@ -127,12 +124,7 @@
         /// Leave and LostFocus can both fire for one exit; once the first call has committed,
         /// EditLabel is false and the second does nothing.
         /// </summary>
-        void editTextCtrl_Leave(object sender, EventArgs e)
-        {
-            TextEditChanged();
-        }
-
-        void editTextCtrl_LostFocus(object sender, EventArgs e)
+        void editTextCtrl_Exit(object sender, EventArgs e)
         {
             TextEditChanged();
         }
@@ -197,20 +189,10 @@
         /// </summary>
         int GetMaxWidth()
         {
-            SizeF sizeFLabel = MeasureString(Label, Font);
-            SizeF sizeFDescription;
-
-            int LabelWidth;
-            int DescriptionWidth;
-            sizeFDescription = MeasureString(Description, Font);
-
-            LabelWidth = (int)(sizeFLabel.Width);
-            DescriptionWidth = (int)sizeFDescription.Width;
-
-            if(LabelWidth>DescriptionWidth)
-                return LabelWidth;
-            else
-                return DescriptionWidth;
+            int labelWidth = (int)MeasureString(Label, Font).Width;
+            int descriptionWidth = (int)MeasureString(Description, Font).Width;
+
+            return Math.Max(labelWidth, descriptionWidth);
         }
 
         /// <summary>
@@ -417,17 +399,7 @@
         {
             get
             {
-                TextFormatFlags textFormatFlags = TextFormatFlags.Default;
-                textFormatFlags |= TextFormatFlags.NoPadding;
-                if (!AutoSize)
-                {
-                    textFormatFlags |= TextFormatFlags.EndEllipsis;
-                    textFormatFlags |= TextFormatFlags.Bottom;
-                }
-                else
-                    textFormatFlags |= TextFormatFlags.VerticalCenter;
-
-                return textFormatFlags;
+                return GetTextFormatFlags(TextFormatFlags.Bottom, TextFormatFlags.VerticalCenter);
             }
         }
 
@@ -435,16 +407,20 @@
         {
             get
             {
-                TextFormatFlags textFormatFlags = TextFormatFlags.Default;
-                textFormatFlags |= TextFormatFlags.NoPadding;
-                if (!AutoSize)
-                {
-                    textFormatFlags |= TextFormatFlags.EndEllipsis;
-                    textFormatFlags = textFormatFlags | TextFormatFlags.Top;
-                }
-
-                return textFormatFlags;
-            }
+                return GetTextFormatFlags(TextFormatFlags.Top, TextFormatFlags.Default);
+            }
+        }
+
+        /// <summary>
+        /// Flags common to both lines plus the alignment for the current sizing mode; only a fixed
+        /// size needs the ellipsis.
+        /// </summary>
+        TextFormatFlags GetTextFormatFlags(TextFormatFlags fixedSizeAlign, TextFormatFlags autoSizeAlign)
+        {
+            if (AutoSize)
+                return TextFormatFlags.NoPadding | autoSizeAlign;
+
+            return TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | fixedSizeAlign;
         }
 
         /// <summary>
@@ -480,21 +456,15 @@
             if (!Manual())
             {
                 string last = ControlsTools.RegexText(editTextCtrl.Text.Trim());
-                if (!ControlsTools.RegexTextOneNumber(last)) 
+                if (!ControlsTools.RegexTextOneNumber(last) || !OnCheckValid(last))
                     return;
 
-                if (OnCheckValid(last))
+                Label = last;
+                if (DataSource != null && DataSource.Name != Label)
                 {
-                    Label = last;
-                    if (DataSource != null)
-                        if (DataSource.Name != Label)
-                        {
-                            DataSource.Name = Label;
-                            RaiseEventSave();
-                        }
+                    DataSource.Name = Label;
+                    RaiseEventSave();
                 }
-                else
-                    return;
             }
 
             EditLabel = false;
